Reapplying a timed status effect that is still running always resets its countdown to the full duration, so whatever was left is lost. Designers need a per-effect inspector choice to have a reapplication lengthen the remaining time instead, with an optional ceiling so repeated casts cannot build up without end. Effects that do not opt in, and indefinite effects, must behave exactly as they do now.

Restart has one rule for every timed effect: unless Indefinite is set, m_currentTime is overwritten with Time. StatusEffectManager calls it on an instance that is already active, so this is where a second application of the same effect is decided. With Time at 4 and 1.5 seconds left, the countdown goes to 4 and the 1.5 seconds vanish. That is a fair refresh rule, but it is the only one on offer, and nothing in the inspector fields lets a designer ask for another.

I want the choice to sit on the effect itself, beside Time, because it describes how that duration behaves and the template already carries the duration settings. ExtendOnRestart is a bool that defaults to false, so existing templates keep the plain refresh. MaxExtendedTime is a float where 0 means no ceiling. Both are hidden for indefinite effects in the same way Time is. Giving Restart a parameter would push the decision onto the manager, which would then need to know about individual effects. Raising Time on each application is worse still, since Time is the configured length and RuntimeEntityData reads it for fresh effects.

With the option on, Restart adds Time to what remains. For the example above, 1.5 left and Time 4 give 5.5, and a ceiling of 5 brings that down to 5. The remaining time is floored at 0 first, so a countdown that has slipped to -0.1 does not eat into the new application and still yields 4.

The ceiling needs some care, because reapplying should never leave the effect worse off. If the ceiling is set to 2 while Time is 4, a naive clamp would cut the effect to 2, less than an ordinary refresh gives. Time can also change between applications, since SetClientDuration and the stat setters write to it: with 9 seconds left, Time now 2 and a ceiling of 8, clamping to 8 would shorten a running effect. So the limit I apply is the largest of the ceiling, the remaining time and Time, which gives 4 in the first case and 9 in the second. The summary on Restart says others go back to the full Time, which stops being true for every timed effect, so it has to describe both behaviours.

Tests should pin down the default path (1.5 left, Time 4, result 4), the extended path with and without a ceiling, the two low-ceiling cases, and an indefinite effect whose countdown stays untouched even with the option on. One thing still has to be checked: BattleSim works from map status effects and probably has its own handling of reapplication, so its predictions may differ from the live countdown for effects that opt in. That matters only once a template turns the option on, and it does not affect this class.

@@ -39,6 +39,14 @@
     
     [HideIf("Indefinite", true)]
     public float Time;
+
+    [HideIf("Indefinite", true)]
+    [Tooltip("When reapplied while running, add the duration to the remaining time instead of starting over")]
+    public bool ExtendOnRestart;
+
+    [HideIf("Indefinite", true)]
+    [Tooltip("Longest remaining time that extending can build up to. 0 means no limit. Only used with ExtendOnRestart")]
+    public float MaxExtendedTime;
     
     public StatusEffectVisual Visual;
     public List<AttributeModifier> AttributeModifiers;
@@ -208,13 +216,30 @@
     }
 
     /// <summary>
-    /// Indefinite effects keep their countdown. Others go back to the full Time.
+    /// Indefinite effects keep their countdown. Others go back to the full Time, or, with
+    /// ExtendOnRestart, get Time added to what is left, up to MaxExtendedTime.
     /// </summary>
     public void Restart()
     {
-        if (!Indefinite)
+        if (Indefinite)
+        {
+            return;
+        }
+
+        if (!ExtendOnRestart)
         {
             m_currentTime = Time;
+            return;
+        }
+
+        float remaining = Mathf.Max(m_currentTime, 0);
+        m_currentTime = remaining + Time;
+
+        if (MaxExtendedTime > 0)
+        {
+            //A low limit must neither shorten the running effect nor give less than a plain restart
+            float limit = Mathf.Max(MaxExtendedTime, Mathf.Max(remaining, Time));
+            m_currentTime = Mathf.Min(m_currentTime, limit);
         }
     }
 
